Each Ribbons setting is described in three separate places. Its default is in GetRibbonSetting, its accepted range is in SetRibbonSetting, and ResetToDefault assumes exactly six settings numbered 0 to 5. Adding a setting or changing a default or limit therefore means editing several spots that must agree, and nothing catches a mismatch. An example would be a default that falls outside its own range, or a new setting that reset never clears.

I'd like each setting's default and range to live in one place. Reset should cover every setting without a hard-coded count. Nothing callers see should change: values, defaults, ranges and error messages stay as they are.

Today the class holds its knowledge of the six settings in two parallel switch statements. When the stored value is missing or -1, GetRibbonSetting picks a default: 1 for Blur, SpanMultiMon and AllScreensSame, 10 for NumRibbons, 1040000000 for RibbonWidth and 2 for CameraFOV. SetRibbonSetting has its own switch that assigns MinValue and MaxValue for the same members: 0..1 for the three flags, 1000000000..1080000000 for RibbonWidth, 1..256 for NumRibbons and 1..10 for CameraFOV. ResetToDefault knows none of this. It loops i from 0 to 5 and casts each number to RibbonSettings, and the enum's doc comment says the deletion goes "by position 0 to 5".

The weakness is not a wrong value today. The problem is that nothing ties these places together. The comment above the Blur case in the getter also reminds the reader that the setter accepts 0 or 1 for it. That is a sign the two switches are kept in step by hand. A seventh setting would need a new case in both switches and a change to the loop bound. Missing the loop bound would quietly leave the new value behind after a reset.

I will gather the per-setting facts into one private static method, DescribeSetting. It takes the enum member and returns the default, minimum and maximum through out parameters, all from a single switch. GetRibbonSetting calls it only when WhatVal is -1 and keeps the default. SetRibbonSetting calls it and keeps the two bounds. Both then work exactly as before with the numbers they got. The method starts all three outputs at -1. That preserves what happens today for a member the switch does not cover: the getter returns -1, and the setter accepts only -1. I am keeping that rule deliberately, because the setter's comment documents it.

I considered a static array indexed by the enum value. It would tie the table to the numbering again, which is the fragility I want to remove from ResetToDefault. An array initialiser also reads worse than a switch that names each member beside its numbers. A small struct or class per setting would be heavier than the problem needs. Out parameters fit the file's plain style.

For ResetToDefault I will iterate Enum.GetValues(typeof(RibbonSettings)) and delete rbs.ToString() for each member. Enum.GetValues returns members in ascending value order, here CameraFOV through AllScreensSame. That is the same six names in the same order as the present loop, so the registry ends up in the same state. The System namespace is already imported, so no new using is needed. The enum's doc comment still says the values are deleted by position 0 to 5. That will no longer be true, so I will reword it to say reset deletes every member's value.

Two comments move or change with the logic. The Blur note from the getter now belongs above the merged case in DescribeSetting. There it states both facts directly: Blur defaults to on and accepts only 0 or 1. The setter's closing comment says a member "absent from the switch" accepts only -1. Once the switch lives elsewhere, that wording points at nothing, so I will name DescribeSetting instead. The first half of that comment is still correct: validation happens before CreateSubKey, so a refused value stores nothing.

Here is a concrete check. Suppose no key exists and NumRibbons is read. Currently rk is null, WhatVal starts at -1, and the getter's switch sets it to 10. With the change, DescribeSetting writes 10 into WhatVal through the out argument. Both return 10, as the existing assertion expects. Now call SetRibbonSetting(NumRibbons, 0). Currently MinValue is 1 and MaxValue is 256, 0 < 1, and the exception text is "Invalid value for NumRibbons=0\nIt must be in (1..256)". With the change the bounds come from DescribeSetting as 1 and 256, and the throw statement is untouched, so the message is identical. A RibbonWidth of 1079999999 passes both before and after, and 1080000001 is refused both before and after.

The public surface stays intact. The enum, its member names and values, and the three public methods keep their signatures. The form's calls and the existing tests compile unchanged and get the same results. The unused out value in each caller is just a local that is ignored. I will give those locals the same names as the parameters so the intent is obvious.

A useful test would read every member of RibbonSettings on an empty key. It would assert that each default lies within the range the setter accepts, by setting that default back and expecting no exception. Written against Enum.GetValues, that test would catch any future setting added without a description. A second case should seed all six values, call ResetToDefault, and confirm every value is gone and each getter returns its default again.

@@ -12,19 +12,38 @@
     {
         const string keyname = @"Software\Microsoft\Windows\CurrentVersion\Screensavers\Ribbons";
         /// <summary>
-        /// Member names are the registry value names; ResetToDefault deletes them by position 0 to
-        /// 5.
+        /// Member names are the registry value names; ResetToDefault deletes the value of every
+        /// member.
         /// </summary>
         public enum RibbonSettings { CameraFOV = 0, RibbonWidth, NumRibbons, Blur, SpanMultiMon, AllScreensSame };
+        /// <summary>
+        /// The one description of each setting: its default and the range SetRibbonSetting
+        /// accepts. A member absent from the switch defaults to -1 and accepts only -1.
+        /// </summary>
+        static void DescribeSetting(RibbonSettings rbs, out int DefaultValue, out int MinValue, out int MaxValue)
+        {
+            DefaultValue = -1; MinValue = -1; MaxValue = -1;
+            switch (rbs)
+            {
+                // Blur defaults to on, like the two multi-monitor flags, and accepts only 0 or 1.
+                case RibbonSettings.Blur:
+                case RibbonSettings.SpanMultiMon:
+                case RibbonSettings.AllScreensSame:
+                    DefaultValue = 1; MinValue = 0; MaxValue = 1; break;
+                case RibbonSettings.RibbonWidth: DefaultValue = 1040000000; MinValue = 1000000000; MaxValue = 1080000000; break;
+                case RibbonSettings.NumRibbons: DefaultValue = 10; MinValue = 1; MaxValue = 256; break;
+                case RibbonSettings.CameraFOV: DefaultValue = 2; MinValue = 1; MaxValue = 10; break;
+            }
+        }
         public void ResetToDefault()
         {
             RegistryKey rkbase = Registry.CurrentUser;
             // Write access is required for DeleteValue; an absent key has no values to delete.
             RegistryKey rk = rkbase.OpenSubKey(keyname, true);
             if (rk == null) return;
-            for (int i = 0; i < 6; i++)
+            foreach (RibbonSettings rbs in Enum.GetValues(typeof(RibbonSettings)))
             {
-                rk.DeleteValue(((RibbonSettings)i).ToString(), false);
+                rk.DeleteValue(rbs.ToString(), false);
             }
             rk.Close();
             rkbase.Close();
@@ -38,18 +57,8 @@
             int WhatVal = (rk == null) ? -1 : (int)rk.GetValue(rbs.ToString(), -1);
             if (WhatVal == -1)
             {
-                switch (rbs)
-                {
-                    // Blur defaults to on, like the two multi-monitor flags, and SetRibbonSetting
-                    // accepts only 0 or 1 for it.
-                    case RibbonSettings.Blur:
-                    case RibbonSettings.SpanMultiMon:
-                    case RibbonSettings.AllScreensSame:
-                        WhatVal = 1; break;
-                    case RibbonSettings.NumRibbons: WhatVal = 10; break;
-                    case RibbonSettings.RibbonWidth: WhatVal = 1040000000; break;
-                    case RibbonSettings.CameraFOV: WhatVal = 2; break;
-                }
+                int MinValue, MaxValue;
+                DescribeSetting(rbs, out WhatVal, out MinValue, out MaxValue);
             }
             rkbase.Close();
             if (rk != null) rk.Close();
@@ -57,19 +66,10 @@
         }
         public bool SetRibbonSetting(RibbonSettings rbs, int NewValue)
         {
-            int MinValue = -1, MaxValue = -1;
-            switch (rbs)
-            {
-                case RibbonSettings.Blur:
-                case RibbonSettings.SpanMultiMon:
-                case RibbonSettings.AllScreensSame:
-                    MinValue = 0; MaxValue = 1; break;
-                case RibbonSettings.RibbonWidth: MinValue = 1000000000; MaxValue = 1080000000; break;
-                case RibbonSettings.NumRibbons: MinValue = 1; MaxValue = 256; break;
-                case RibbonSettings.CameraFOV: MinValue = 1; MaxValue = 10; break;
-            }
+            int DefaultValue, MinValue, MaxValue;
+            DescribeSetting(rbs, out DefaultValue, out MinValue, out MaxValue);
             // Validated before the key is created, so a refused value stores nothing. A member
-            // absent from the switch accepts only -1.
+            // DescribeSetting does not cover accepts only -1.
             if ((NewValue > MaxValue) || (NewValue < MinValue))
             {
                 throw new Exception("Invalid value for " + rbs.ToString() + "=" + NewValue + "\nIt must be in (" + MinValue + ".." + MaxValue + ")");
